AllValues is meant to be read-only, yet each list inside it can still be modified by a caller, which silently changes the cached updates. Callers should get read-only lists there. It is acceptable for the returned dictionary to hold only the keys present when it was read.

The AllValues getter promises in its own comment not to give the caller the chance to change the values, but it only keeps half of that. It wraps transactionList in a ReadOnlyDictionary, which stops keys from being added or removed, while every value handed through is the stored mutable list. The protection is one level deep, and the cache's contents sit on the second level.

Take a cache with one key, "A.B", holding two handlers. Today AllValues["A.B"].Clear() succeeds and empties the stored list, so the cache keeps the key with nothing under it. If each value is wrapped in a ReadOnlyCollection, the same call throws NotSupportedException and both handlers remain. Reading, counting and enumerating the list work as before.

The wrapping has to happen per entry, so the getter builds a small dictionary of wrapped lists and returns that behind the same ReadOnlyDictionary type. I wrap the lists instead of copying them, so a handler appended later to a stored list still shows through a view already handed out. The keys, however, become those present at the time of the read. With the one-key cache above, a dictionary obtained before ClearValues drops from a Count of 1 to 0 today; afterwards it stays at 1. Keeping a second, permanently synchronised dictionary of views would avoid that, but then adding and clearing would both have to maintain two structures, which is a lot of state for a read accessor. The price I accept is one pass over the keys per read, so a caller that reads the property inside a loop probably should hold on to the result.

DatabaseServerInfo calls Handlers.ClearValues(), and that still empties the cache itself; only the comment there needs to mention dictionaries already handed out. Any code that edits lists through AllValues would now fail, which still has to be checked. A test should pin down that changing a list throws and leaves the cache intact, that a later handler for an existing key is visible through an earlier view, and that a dictionary read earlier keeps its keys after clearing.

@@ -48,7 +48,8 @@
 	internal void ClearValues()
 	{
 		// Lists already handed out as read-only views keep their contents, because clearing drops
-		// only the dictionary's references to them.
+		// only the dictionary's references to them. A dictionary handed out earlier by AllValues
+		// has its own set of keys, so it keeps its entries as well.
 		transactionList.Clear();
 	}
 
@@ -184,12 +185,18 @@
 	/// </summary>
 	internal IDictionary<string, IList<DbEventHandler>> AllValues
 	{
-		// The read-only dictionary blocks adding or removing keys, but each value is the stored
-		// mutable list itself, not a read-only wrapper.
+		// The read-only dictionary blocks adding or removing keys, and each value is a read-only
+		// wrapper around the stored list. The keys are those present when the property is read;
+		// later additions to one of these lists still show through its wrapper.
 		get
 		{
 			// lets not give the caller the chance to change the values. 
-			return new ReadOnlyDictionary<string, IList<DbEventHandler>>(transactionList);
+			Dictionary<string, IList<DbEventHandler>> views = new Dictionary<string, IList<DbEventHandler>>(transactionList.Count);
+			foreach (KeyValuePair<string, IList<DbEventHandler>> entry in transactionList)
+			{
+				views.Add(entry.Key, new ReadOnlyCollection<DbEventHandler>(entry.Value));
+			}
+			return new ReadOnlyDictionary<string, IList<DbEventHandler>>(views);
 		}
 	}
 
